The leaderboard entry class repeats itself. Its longer constructor restates the basic setup already done by the shorter one, and most read-only properties spread a single return over four lines while one uses a compact form. Make construction state the shared setup once and give the accessors one consistent shape, so the class is easier to maintain. Callers must notice no difference.

The constructor that takes a spin balance starts with the call UpdatePlayerData(_rank, _avatarUrl, _name, _won, _playerAction), and the constructor just above it ends with exactly the same call. The only thing the longer one really adds is the assignment of spinBalance. Because the shared part is written twice, any further setup step for an entry has to be remembered in both bodies, and forgetting one would leave entries that differ depending on how they are built.

The properties have a milder form of the same trouble. PlayerRank, SpinBalance, AvatarUrl, DisplayName and WonAmountInteger each do nothing but return a field, yet each getter takes four lines. PlayerActionType does the same job as get { return playerActionType; } on one line. So the class already has a short form that fits, and the five longer getters only add scrolling and suggest a distinction that does not exist.

For construction I let the longer constructor delegate to the shorter with this(...), leaving only the spin balance assignment in its body. The opposite direction, with the shorter one passing a placeholder balance to the longer, would put a default value into a call where it has no business, so I prefer building the basic entry first and then adding the extra. For the getters I use the form PlayerActionType already has. Auto-properties would be shorter still, but they would replace the named backing fields, which are a risk to touch if anything serializes these objects by field name. Expression bodies would bring in a third style for no gain.

Take new PlayerData(3, "a.png", "Ana", 500, 1, 7). Under the present lines the body passes 3, "a.png", "Ana", 500 and 1 to UpdatePlayerData and then sets spinBalance to 7. Under the new lines the shorter constructor receives the same five values and makes that same call first, and then spinBalance becomes 7. PlayerRank gives 3, SpinBalance gives 7 and WonAmountInteger gives 500 both ways. With a spin balance of 0 the result is likewise 0 in both, since the assignment is unconditional and still comes last.

Every public name, type and parameter list stays as it is. That matters because the leaderboard views read these properties, the room data sorts entries by WonAmountInteger in descending order, and the first-version leaderboard resolver builds entries with five arguments. None of them needs to change. A test should build one entry through the longer constructor with six distinct values and read all six back through the properties, which would catch two arguments swapped in the delegation. A second check should confirm that an entry built with five arguments reports the same five values as its longer counterpart.

@@ -26,8 +26,8 @@
         }
 
         public PlayerData(int _rank, string _avatarUrl, string _name, ulong _won, int _playerAction, int _spinBalance)
+            : this(_rank, _avatarUrl, _name, _won, _playerAction)
         {
-            UpdatePlayerData(_rank, _avatarUrl, _name, _won, _playerAction);
             spinBalance = _spinBalance;
         }
 
@@ -44,42 +44,27 @@
 
         public int PlayerRank
         {
-            get
-            {
-                return rank;
-            }
+            get { return rank; }
         }
 
         public int SpinBalance
         {
-            get
-            {
-                return spinBalance;
-            }
+            get { return spinBalance; }
         }
 
         public string AvatarUrl
         {
-            get
-            {
-                return avatarUrl;
-            }
+            get { return avatarUrl; }
         }
 
         public string DisplayName
         {
-            get
-            {
-                return displayName;
-            }
+            get { return displayName; }
         }
 
         public ulong WonAmountInteger
         {
-            get
-            {
-                return wonAmount;
-            }
+            get { return wonAmount; }
         }
 
         public TournamentPlayerActionType PlayerActionType
